Let one target card be reused for different kinds of team. After showing a dragon hole team, it keeps the name, level and position hidden and the floor panel visible when given a monster or town target. The card should show the right parts for whatever team it currently holds.

The dragon hole layout is the only one that touches visibility: it deactivates m_TargetLv, m_TargetName and m_PositionTran and activates m_DragonHoleInfo. The monster and town layouts fill in their content and never undo that, so a card that has once drawn a dragon hole team is stuck with that arrangement. Both TeamRoomWindow and TeamTargetInfoPanel hand a team to the card through its Data property, so giving an existing card another team is a natural thing to do.

I put the four SetActive calls into one helper that takes the wanted layout, so the two arrangements cannot drift apart, and each layout method states which one it needs. Simply forcing the normal arrangement on every monster or town redraw would be shorter, but it would also override whatever the prefab starts with, and it would touch m_DragonHoleInfo on cards that never show a dragon hole. Some prefabs probably lack that node, though this still has to be checked. A remembered flag, false at first, avoids both: the helper returns early when the layout is already the requested one.

Take a card given a dragon hole team on floor 3 and then a monster target of level 12. At present the second assignment writes the level text into an inactive object, and the panel with floor 3 stays on screen. With the helper, the flag goes from true to false, the level, name and position objects become active, and the floor panel is hidden. A card given only monster targets keeps the flag at false and has no object switched, exactly as now. Two dragon hole teams in a row switch the parts once and still update the floor text each time.

A test should pin down dragon hole to monster, dragon hole to town, and back to dragon hole again, checking the active state of all four objects after each step. It should also confirm that a first monster or town target leaves the initial visibility alone. The restored state assumes that name, level and position are normally visible, which fits the fact that both other layouts fill in name and level.

@@ -40,6 +40,8 @@
         Transform mTran;
 
         TeamInfo m_Data;
+        // True while the card's parts are arranged for a dragon hole team.
+        bool m_IsDragonHoleLayout;
 
         public TeamInfo Data
         {
@@ -96,20 +98,32 @@
 
         /// <summary>
         /// The dragon hole layout hides the level, name and position parts and shows the floor
-        /// panel. The other layouts only set text and do not change which parts are visible.
+        /// panel. The other layouts switch these parts back if the card showed a dragon hole before.
         /// </summary>
         void RefreshUIByMapTileDragonHole(DragonHoleTeamInfo _data)
         {
             m_Icon.LoadImage(_data.baseConfig.TeamIconPath);
-            m_TargetLv.gameObject.SetActive( false);
-            m_TargetName.gameObject.SetActive(false);
-            m_PositionTran.gameObject.SetActive(false);
-            m_DragonHoleInfo.gameObject.SetActive(true);
+            SetDragonHoleLayout(true);
             m_DragonHoleFloor.text = Lang.get("MagicDragonHole_Floor", _data.floor);
+        }
+
+        void SetDragonHoleLayout(bool isDragonHole)
+        {
+            // Parts are only touched on a real switch, so a card that never shows a dragon hole
+            // keeps the visibility it started with.
+            if (m_IsDragonHoleLayout == isDragonHole)
+                return;
+
+            m_IsDragonHoleLayout = isDragonHole;
+            m_TargetLv.gameObject.SetActive(!isDragonHole);
+            m_TargetName.gameObject.SetActive(!isDragonHole);
+            m_PositionTran.gameObject.SetActive(!isDragonHole);
+            m_DragonHoleInfo.gameObject.SetActive(isDragonHole);
         }
 
         void RefreshUIByMapTileMonsterData(MapTileMonsterData data)
         {
+            SetDragonHoleLayout(false);
             m_Icon.LoadImage(data.UIIconPath);
             m_TargetName.text = data.Name;
             m_TargetLv.text = Lang.get("MagicDragon_Tab_10", data.Lv);
@@ -121,6 +135,7 @@
 
         void RefreshUIByMapTileTownData(MapTileTownData data)
         {
+            SetDragonHoleLayout(false);
             // The town layout expects the team to be a SiegeTeamInfo, because IsWaiCheng is read
             // from that cast to choose between Team_45 and Team_46.
             SiegeTeamInfo info = m_Data as SiegeTeamInfo;
